The text returned by ExportSachkontenFremdbuchhaltungAsync is hard to use once accounts fail. Messages are glued together without any separator, and an instance that is used again hands back the messages of earlier exports too, so a clean run can look like a failed one. The returned text should describe only the export that was just run: first how many of the accounts were not exported, then every message starting on its own line. When every account is written it must be empty. The exported file, the progress reports and the wording of the single messages stay as they are.

The only thing a caller gets back from this export is a string, and that string is the sole trace of an account that did not make it into the file. The loop writes a good line to the stream and sends a bad one to protokolltext. If that text is misleading, the user has no other way from this method to learn which accounts are absent. So I want it to be correct for one run and readable when more than one account fails.

The first cause is where the text lives. protokolltext is an instance field initialised to an empty string, the loop only ever appends to it, and the method returns it at the end. Its own comment admits that it is not cleared between calls. Any second export on the same instance therefore starts with whatever the first one left behind, and the result of the second call is the sum of both.

The second cause is the append itself. protokolltext += exportzeile adds the message and nothing else, and the message ends with ex.Message, so the next one begins directly behind the last character of the previous exception text. With a handful of failures this is a single unbroken run of words in which account numbers are difficult to pick out.

Take two accounts, 4400 and 4500, that both fail with an exception whose message is "X". Today the call returns "Fehler beim Exportieren des Kontos 4400! XFehler beim Exportieren des Kontos 4500! X". If the same instance then exports one account without any error, it returns exactly that string again, although the new file is complete. With the new code the first call returns three lines: "Nicht exportierte Konten: 2 von 2", then the message for 4400, then the message for 4500. The second call returns an empty string.

The smallest remedy would be to set protokolltext to an empty string at the start of the method and append a line break after each message. That cures the visible symptoms, but it keeps the state of one run in fields of the object. Two exports overlapping on one instance would then still wipe or mix each other's messages. The work runs inside Task.Run and the method is awaitable, so nothing in the signature discourages such use, even if it probably does not happen today.

fehlerhafteZeile has the same flaw in a sharper form. A row builder sets it in its catch block and the loop reads it right after the call. Between those two moments another run on the same instance can reset it to false, and then an error message would be written into the accounting file as if it were a row. The flag also hides the contract of the builders: their signature says they return a line, while in truth they return either a line or an error message, and only a field tells which.

So I let the builders say it themselves. SchreibeBMDExportzeile and SchreibeRZLExportzeile return true or false and hand the text out through an out parameter, which keeps the name zeigeByte so that the bodies can stay as they are. On success it holds the row, on failure the message. All three fields can then go, because exportzeile becomes a local of the loop body and the messages go into a list that belongs to the call.

I also think about letting the builders throw and catching once in the loop, since both catch blocks contain the same two statements. That would remove a little duplication, but it means unwrapping and reindenting both bodies, the long RZL one included, for no difference in the result. Keeping each catch where it is leaves the order of the loads and format calls untouched, and that matters because values are copied onto the account before they are formatted.

The out parameter needs a look at definite assignment. In the try block the format call assigns zeigeByte before the block ends, and in the RZL case the += statements come after a plain assignment. The catch block assigns it and then returns false. So the return true after the catch block is reached only when the try block ran to its end, and the compiler can follow that on both paths.

For the returned text I put the assembly into one small private method, ErstelleProtokoll. It gives back an empty string for an empty list, so a caller that tests for emptiness to detect success keeps working, and now gets the right answer on the second run as well. Otherwise it starts with the count of failed accounts out of konten.Count and places a line break before each message. There is no trailing line break, so a message box or a text field gets no blank last line.

The opening line is worth having because a list of messages alone does not show the proportion. Three failures out of three suggest a problem with the setup, while three out of four hundred suggest three bad accounts. I word it as "Nicht exportierte Konten: 1 von 3", which reads correctly for one as well as for many. It does mean that a single failure no longer returns only the bare message. A caller that parses the text instead of showing it would notice; that is probably nobody, but it still has to be checked.

Some edge cases follow from this. An empty list of accounts gives no messages and so an empty text. An account with an empty number fails in the BMD builder, whose comment names Substring on an empty number as one source of errors, and its message reads "Fehler beim Exportieren des Kontos ! " plus the exception text. It still counts and gets its own line. An exception text with line breaks inside spreads over several lines, so only the start of each message is guaranteed to stand on a new line, and the count in the first line remains reliable.

An exception that escapes the loop, for instance a failing write, still leaves the method as an exception, as the new code adds no handler around it. What differs is the aftermath: messages gathered before such a failure sit in the field today and surface in the next call on that instance, while in future they disappear with the list of the aborted call. The file is unaffected in the normal case, because a good row still goes through the same sr.WriteLine and a failed account still leaves no line.

A test should use one instance for two runs: first a list with two failing accounts and one good one, then a list with only good accounts. It should pin down that the first text begins with "Nicht exportierte Konten: 2 von 3", that both messages follow in the order of the accounts and each start a line, and that the second text is empty. It should also check that the file contains the good row and neither message. Running this for both target layouts covers both builders. The comments at the top of the file, on the entry method and on the BMD builder mention the fields or the old accumulation, so they have to be put right as well.

@@ -3,9 +3,10 @@
  * layouts: a seven-column BMD layout or a fifteen-column RZL layout, chosen by the buchhaltung
  * argument. The async entry method writes a header line and then one line per account. Each line
  * is built by SchreibeBMDExportzeile or SchreibeRZLExportzeile, which call small helpers that map
- * the account type and tax settings onto the target system's codes. The row builders share two
- * instance fields with the loop: fehlerhafteZeile tells it whether the line just built is data or
- * an error message, and protokolltext collects those messages for the caller. Several helpers load
+ * the account type and tax settings onto the target system's codes. A row builder returns whether
+ * it succeeded and hands out either the finished line or an error message. The loop collects the
+ * messages of the current call, and ErstelleProtokoll turns them into the text for the caller, so
+ * the class keeps no state between two exports. Several helpers load
  * joined records and write values such as UStSatz back onto the account, so later fields depend on
  * helpers that were called earlier.
  */
@@ -22,28 +23,17 @@
     public sealed class cSachkontenExportFremdbuchhaltungAktion
     {
         /// <summary>
-        /// Holds the line currently being built; the loop resets it before each account.
-        /// </summary>
-        private string exportzeile = string.Empty;
-        /// <summary>
-        /// Error messages of failed rows, appended one after another. It is not cleared between
-        /// calls, so it collects messages over the life of the instance.
-        /// </summary>
-        private string protokolltext = string.Empty;
-        /// <summary>
-        /// Set by a row builder when its catch block ran; the loop reads it right after the call to
-        /// decide between the file and the protocol.
-        /// </summary>
-        private bool fehlerhafteZeile = false;
-
-        /// <summary>
-        /// Runs the whole export on a thread-pool thread and returns the collected error messages,
-        /// which are empty when every account was written. Each element of konten is cast to
-        /// cSachkonto in the loop. An empty list yields a file with only the header line and no
-        /// progress reports.
+        /// Runs the whole export on a thread-pool thread and returns the protocol of this call,
+        /// which is empty when every account was written. Otherwise it starts with the number of
+        /// accounts that were not exported, followed by one message per failed account. Each
+        /// element of konten is cast to cSachkonto in the loop. An empty list yields a file with
+        /// only the header line and no progress reports.
         /// </summary>
         public async Task<string> ExportSachkontenFremdbuchhaltungAsync(string dateiname, cBuchenFremdbuchhaltungAktion.enFremdbuchhaltung buchhaltung, List<cDatabaseObject> konten, IProgress<string> progress)
         {
+            // Belongs to this call only, so a later export does not see these messages again.
+            List<string> fehlermeldungen = new List<string>();
+
             await Task.Run(() =>
             {
                 // FileMode.Create replaces an existing file; FileShare.Read lets other processes
@@ -63,21 +53,22 @@
 
                         foreach (cSachkonto konto in konten)
                         {
-                            fehlerhafteZeile = false;
-                            exportzeile = string.Empty;
+                            string exportzeile;
+                            bool erfolgreich;
+
                             // The 3rd of 4 accounts reports 75.00 %; the number is formatted with
                             // the current thread's culture.
                             progress.Report($"Exportiere {count} Objekte von {konten.Count} ({string.Format("{0:n2}", ((double)count / (double)konten.Count * 100))} %)");
 
-                            if (buchhaltung == cBuchenFremdbuchhaltungAktion.enFremdbuchhaltung.BMDNTCS) exportzeile = SchreibeBMDExportzeile(konto);
-                            else exportzeile = SchreibeRZLExportzeile(konto);
-
-                            // A failed account produces no line in the file; its message goes only
-                            // into the protocol text.
-                            if (!fehlerhafteZeile)
+                            if (buchhaltung == cBuchenFremdbuchhaltungAktion.enFremdbuchhaltung.BMDNTCS) erfolgreich = SchreibeBMDExportzeile(konto, out exportzeile);
+                            else erfolgreich = SchreibeRZLExportzeile(konto, out exportzeile);
+
+                            // A failed account produces no line in the file; exportzeile then holds
+                            // its error message, which goes only into the protocol.
+                            if (erfolgreich)
                                 sr.WriteLine(exportzeile);
                             else
-                                protokolltext += exportzeile;
+                                fehlermeldungen.Add(exportzeile);
 
                             count++;
                         }
@@ -85,18 +76,38 @@
                 }
             });
 
-            return protokolltext;
+            return ErstelleProtokoll(fehlermeldungen, konten.Count);
+        }
+
+        /// <summary>
+        /// Builds the text returned to the caller. Without messages it is empty. Otherwise the
+        /// first line gives the number of failed accounts, for example 2 von 3, and every message
+        /// starts on a new line in the order of the accounts. There is no trailing line break.
+        /// </summary>
+        private string ErstelleProtokoll(List<string> fehlermeldungen, int anzahlKonten)
+        {
+            if (fehlermeldungen.Count == 0) return string.Empty;
+
+            StringBuilder protokoll = new StringBuilder();
+            protokoll.Append($"Nicht exportierte Konten: {fehlermeldungen.Count} von {anzahlKonten}");
+
+            foreach (string meldung in fehlermeldungen)
+            {
+                protokoll.AppendLine();
+                protokoll.Append(meldung);
+            }
+
+            return protokoll.ToString();
         }
 
         #region BMD
         /// <summary>
-        /// Any exception from the helpers or the joined loads, including Substring on an empty
-        /// account number, turns the result into an error message and sets fehlerhafteZeile.
-        /// </summary>
-        private string SchreibeBMDExportzeile(cSachkonto konto)
-        {
-            string zeigeByte;
-
+        /// Builds the seven BMD fields into zeigeByte and returns true. Any exception from the
+        /// helpers or the joined loads, including Substring on an empty account number, puts an
+        /// error message into zeigeByte instead and returns false.
+        /// </summary>
+        private bool SchreibeBMDExportzeile(cSachkonto konto, out string zeigeByte)
+        {
             try
             {
                 string kontoart = ermittleBMDKontoart(konto);
@@ -111,11 +122,11 @@
             }
             catch (Exception ex)
             {
-                fehlerhafteZeile = true;
                 zeigeByte = "Fehler beim Exportieren des Kontos " + konto.Kontonummer + "! " + ex.Message;
-            }
-
-            return zeigeByte;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -298,10 +309,8 @@
         /// from it. An absent link leaves the property as it was. Errors are handled as in the BMD
         /// builder.
         /// </summary>
-        private string SchreibeRZLExportzeile(cSachkonto konto)
-        {
-            string zeigeByte;
-
+        private bool SchreibeRZLExportzeile(cSachkonto konto, out string zeigeByte)
+        {
             try
             {
                 int ust_typ = 0;
@@ -344,11 +353,11 @@
             }
             catch (Exception ex)
             {
-                fehlerhafteZeile = true;
                 zeigeByte = "Fehler beim Exportieren des Kontos " + konto.Kontonummer + "! " + ex.Message;
-            }
-
-            return zeigeByte;
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Returns characters 40 to 79 of the name. A 55-character name gives its last 15; a
